When a configuration holds no Function elements, or a caller asks for one past the end, reading the list fails with a bare index error. It does not say which element is missing or how many entries there are. For First it also complains about an index the caller never supplied. An empty list is allowed here, so this is easy to run into and hard to trace. Both reads should fail with a message giving the element name and the entry count. The exception should remain an ArgumentOutOfRangeException, and reads of existing entries must not change.

First and the indexer both go straight to the underlying list. First returns the cast of _list[0], and the indexer returns the cast of _list[i]. Neither looks at how many entries there are, so a position that does not exist is only noticed by the collection itself. The comment in First already admits this: there is no count check, and a minimum of 0 lets the list be empty. An empty list is therefore a legitimate state, and First handles it by accident.

The cause is that the failure is raised too low down. _list is probably an ordinary framework list, which answers a bad position with an ArgumentOutOfRangeException about its own index argument. That is misleading for First, whose caller passes no index at all, and thin for the indexer, whose argument is called i. Neither error can mention the element name, because the collection does not have it, whereas this class does, through _listElementInfo. I know the list is constructed with the element name "Function" and marked optional, so that name is what a developer would want to read.

I considered having First return null on an empty list. That makes the absent case easy to test for, but it alters the contract: code that reads a member straight off First would get a NullReferenceException further away from the cause, and code that catches the present range error would stop catching it. An InvalidOperationException would describe an empty list well, but has the same trouble with existing catch blocks. Keeping ArgumentOutOfRangeException and giving it useful content fixes the diagnosis without asking callers to change. I assume that is the type thrown today, which holds for the usual framework lists and should be confirmed against the base class.

So each accessor checks its own condition before touching the list. First throws when _list.Count is 0. The indexer throws when i is below 0 or not below _list.Count. The text comes from one private method, DescribeMissingEntry, so the two messages keep the same shape and both carry the element name and the count. I rely on _list offering Count, which any collection of this sort probably does.

Take an empty list built for "Function". At present First evaluates _list[0] and the caller gets the collection's generic complaint about an index. With the check it gets "The list of 'Function' elements has no first entry (entries: 0)." I use the constructor that takes a message and an inner exception, passing null for the latter, because the one taking a parameter name would again blame an argument that First does not have. ParamName is therefore null in that case, which is a small difference from a framework list's error.

Take a list with two entries and a read at index 2. At present _list[2] fails in the same generic way. With the check, ParamName is "i", ActualValue is 2, and the message begins "The list of 'Function' elements has no entry at index 2 (entries: 2)." The framework appends the parameter name and the actual value after that. Index 1 on the same list passes the check and returns the same cast entry as before, and so does First.

A negative index needs its own half of the condition, since -1 is below any count and would otherwise slip through to the collection. The cast to FunctionType stays where it is, so an entry of an unexpected type would still show up as a cast failure and not be disguised as a missing one. The comment in First about the absent check becomes false and has to be replaced, and the description at the top of the file should mention the new behaviour.

Tests should pin First on an empty list, and the indexer at -1, at the count itself and at the last valid position. For the failures they should assert the exception type, that the message contains the element name and the entry count, and that ParamName is "i" for the indexer and null for First. A list with one entry should show that First and index 0 return the same object.

@@ -1,7 +1,8 @@
 /*
  * Typed list wrapper over CustomListBase for Function elements. The constructor registers one
  * element info linking the element name to FunctionType. First, the indexer and the factory
- * methods cast entries and new objects to that type.
+ * methods cast entries and new objects to that type. First and the indexer check that the entry
+ * exists; if it does not, the exception names the element and the number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,29 @@
 		/// Gets the first element from a list.
 		/// </summary>
 		/// <value>The first element of a list.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The list is empty.</exception>
 		public FunctionType First {
-			// Reads index 0 with no count check. This matters here because a minimum of 0 lets the
-			// list be empty.
-			get { return (FunctionType)_list[0]; }
+			get {
+				// A minimum of 0 lets the list be empty. The caller passed no index, so the
+				// exception carries no parameter name.
+				if (_list.Count == 0) {
+					throw new ArgumentOutOfRangeException(DescribeMissingEntry("first entry"), (Exception)null);
+				}
+				return (FunctionType)_list[0];
+			}
 		}
 
 		/// <summary>Read-only access to the specified element of a list.</summary>
 		/// <param name="i">list index</param>
 		/// <value>The i-th element of a list.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The list has no entry at this index.</exception>
 		public FunctionType this[int i] {
-			get { return (FunctionType)_list[i]; }
+			get {
+				if (i < 0 || i >= _list.Count) {
+					throw new ArgumentOutOfRangeException("i", i, DescribeMissingEntry("entry at index " + i));
+				}
+				return (FunctionType)_list[i];
+			}
 		}
 		#endregion
 		#region self-defined public methods
@@ -70,5 +83,16 @@
 		}
 
 		#endregion
+		#region private methods
+		/// <summary>
+		/// Builds the message for a read of an entry that does not exist.
+		/// </summary>
+		/// <param name="sEntry">Description of the requested entry</param>
+		/// <returns>Text with the element name and the number of entries.</returns>
+		private string DescribeMissingEntry(string sEntry) {
+			return string.Format("The list of '{0}' elements has no {1} (entries: {2}).",
+				this._listElementInfo.ElementName, sEntry, _list.Count);
+		}
+		#endregion
 	}
 }
